Ending a row edit in the readings grid always writes the readings back, even when nothing changed. Clicking into a cell and leaving the row, or pressing Escape to cancel, still runs the data manager, marks the file as unsaved and redraws the curve. Users then get asked to save a file they never changed. Only edits that actually change a reading should be written back and mark the file as changed. Cancelled edits and unchanged rows should leave the file and the curve as they are.

Today `rowEditEnding` does one thing. It queues `RebuildFromRows` on the dispatcher, so the rebuild runs after WPF has committed the row's cells to the bound `DataNode1`. It does not look at the event arguments at all, so it makes no difference whether the edit is being committed or cancelled.

`RebuildFromRows` walks `dataNodes1` one column at a time and skips any cell whose truncated Height is -6666. That yields two parallel lists, `newdata` and `newx`. It then assigns them to `App.AppFile.m_TestData.Depth2` and `X`, calls `App.GJLWaveDateManager.SetValue(App.AppFile, false)`, sets `CAppFile.isFileChange = true` and sets `UpdataWave` on the main view's curve staff. Nothing in that path asks whether the rebuilt lists differ from what is already stored.

That is the cause. In a WPF DataGrid a row edit begins as soon as a cell enters edit mode. Moving to another row ends it, even if no value was typed. Pressing Escape on the row ends it too, with `EditAction` set to `Cancel`. In both cases the grid's rows hold exactly the readings `Refreshdata` laid out. The rebuild then reads them back in their original order and stores equal lists. But the file is still flagged as changed and the curve is flagged for a redraw. The comment next to `isFileChange` says explicitly that the flag exists so the edit gets saved. Raising it for a non-edit is the wrong signal to the user.

Take twelve readings. `Refreshdata` builds two rows of six pairs: row 0 holds readings 0, 2, 4, 6, 8, 10 and row 1 holds 1, 3, 5, 7, 9, 11. If the user double-clicks a Height in row 0 and then clicks into row 1 without typing, the rebuild produces twelve heights and twelve Z values identical to the stored ones. Under the present lines it still calls `SetValue`, sets `isFileChange` to true and sets `UpdataWave` to true. Under the new lines the comparison finds twelve equal pairs and returns before any of that. The file stays unflagged and the curve is left alone.

If instead the user changes the Height of row 1, column 0 (reading 1) to another value and commits, the rebuilt `newdata` differs at index 1. The comparison fails at that index and the method continues exactly as it does now. It replaces both lists, calls `SetValue`, raises `isFileChange` and flags the curve. A real edit behaves the same as before.

I handle the cancelled case directly in `rowEditEnding`. If `e.EditAction` is `DataGridEditAction.Cancel`, I return without queuing anything. A cancelled edit puts the row back to its previous values, so the rebuild would only confirm that nothing changed. Skipping it saves a pass over all six columns and makes the intent readable at the point where the event arrives. `DataGridEditAction` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

For committed edits I compare, in `RebuildFromRows`, after both lists are built and before the main window is looked up. If the readings are unchanged, the method returns. The comparison lives in a small private helper next to the rebuild. That keeps the rebuild method's flow readable and gives one place to define what "unchanged" means.

I considered another way to detect change: hooking the per-cell edit events and recording whether any value really changed. That would mean tracking state across events and handling rows left mid-edit. The rebuild already produces the full ordered readings, so comparing them with what is stored is the simplest test that cannot drift from what would actually be written. It also catches the case where a user types a value and then types the old value back. A flag set on the first keystroke would call that a change.

The helper reads `Depth2` and `X` from `m_TestData` into locals. If either is null it returns false, so the edit is written back as before rather than hidden. Otherwise it requires both counts to match the new lists and then compares pair by pair in order. The element type of the stored lists is inferred through `var`, so I cast each stored element to float before comparing. The code already assigns `List<float>` to these members and reads their elements into float properties, so the cast is safe. I use `Equals` instead of `==` so that a NaN reading compares equal to itself. With `==`, a file holding a NaN would look changed on every row exit and bring the original problem back for that file.

The -6666 marker needs a closer look. A user can type a value into an empty cell. The rebuild then picks up one more reading than is stored, the counts differ, and the new reading is written back as today. A user can also type -6666, or any height that truncates to -6666, into a real cell. The rebuild drops that reading, the counts again differ, and the write-back happens as today. The comparison only short-circuits when every reading, in order, is identical. So it cannot swallow additions or removals made through the grid.

One more case: the empty file. With a count of zero, `Refreshdata` produces no rows, so no row edit can happen and neither new branch is reached. When both stored lists are non-null and the rows yield the same number of readings, the counts match by construction. A mismatch can only come from the edits described above.

The header comment at the top of the file says that after reading the rows back the code "then replaces both lists … marks the file as changed". That becomes untrue for unchanged readings, so I reword it. It should say that matching readings lead to nothing further, and that the edit must be committed rather than merely ended. The doc comment on `RebuildFromRows` gets a sentence saying it stops early when the readings match. `rowEditEnding` gets a short comment explaining why a cancel returns at once.

Nothing a caller passes or receives changes. `Refreshdata`, `dataNodes1` and the public fields keep their shapes. The order of the six column loops, the -6666 test and the sequence of assignment, `SetValue`, flag and `UpdataWave` all stay as they are. The only visible differences are that `isFileChange` and `UpdataWave` are no longer raised, and `SetValue` is no longer called, when a row edit is cancelled or commits identical readings.

A test should pin both sides. Load a file with, say, twelve readings, call `Refreshdata`, clear `isFileChange`, then commit a row edit without changing a value. `isFileChange` must stay false and the stored lists must be the same instances. Change one Height, commit, and check that `isFileChange` is true, that `Depth2` holds the new value at the right index, and that the length is still twelve. A cancelled row edit should not queue a rebuild. A file with a NaN reading should survive an unchanged commit without being flagged.

@@ -2,10 +2,11 @@
  * Shows the test readings in a grid and writes grid edits back. Refreshdata reads the paired
  * Depth2 and X lists from App.AppFile.m_TestData and lays them out column by column into DataNode1
  * rows of up to six Height/Z pairs, filling unused cells with -6666. dataNodes1 is the list the
- * grid is bound to. When a row edit ends, RebuildFromRows is queued on the dispatcher and reads
- * the same rows back column by column, skipping -6666 cells, so the readings return in their
- * original order. It then replaces both lists, passes them through
- * App.GJLWaveDateManager.SetValue, marks the file as changed and flags the curve view.
+ * grid is bound to. When a row edit is committed, RebuildFromRows is queued on the dispatcher and
+ * reads the same rows back column by column, skipping -6666 cells, so the readings return in their
+ * original order. If they match the readings already in m_TestData nothing further happens;
+ * otherwise it replaces both lists, passes them through App.GJLWaveDateManager.SetValue, marks
+ * the file as changed and flags the curve view. A cancelled row edit queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,12 @@
 
         private void rowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            // A cancelled edit puts the row back to its previous values, so there is nothing to
+            // write back and the file must not be flagged as changed.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
             // WPF raises RowEditEnding before the row's cells are written to the item, so the
             // rebuild waits until the edit is committed.
             Dispatcher.BeginInvoke(new Action(RebuildFromRows));
@@ -271,7 +278,8 @@
         /// <summary>
         /// Walks the rows one column at a time, so the readings come back in index order. With 7
         /// readings laid out as rows 0, 2, 4, 6 and 1, 3, 5, column 0 yields 0, 1 and column 1
-        /// yields 2, 3, and so on.
+        /// yields 2, 3, and so on. When the readings read back equal those in m_TestData, as after
+        /// leaving a row without changing a value, it stops before writing anything back.
         /// </summary>
         private void RebuildFromRows()
         {
@@ -329,6 +337,13 @@
                     newx.Add(dataNodes1[i].Z5);
                 }
             }
+            // Leaving a row without changing a value still ends the edit. In that case the file
+            // keeps its saved state and the curve is not redrawn.
+            if (ReadingsUnchanged(newdata, newx))
+            {
+                return;
+            }
+
             // The main window is looked up as MainWindow to reach the curve staff, whose
             // UpdataWave flag is raised once the manager has the new data.
             MainWindow mainwindow = Application.Current.MainWindow as MainWindow;
@@ -344,5 +359,34 @@
          
             mainwindow.myMainView.curveStaff.UpdataWave = true;
         }
+
+        /// <summary>
+        /// Compares the readings read back from the rows with those in m_TestData, pair by pair
+        /// and in order. A missing list counts as a difference, so the edit is still written back.
+        /// </summary>
+        private bool ReadingsUnchanged(List<float> newdata, List<float> newx)
+        {
+            var oldData = App.AppFile.m_TestData.Depth2;
+            var oldX = App.AppFile.m_TestData.X;
+            if (oldData == null || oldX == null)
+            {
+                return false;
+            }
+            // Typing into an empty cell adds a reading and typing -6666 drops one, so a change
+            // in length is always written back.
+            if (oldData.Count != newdata.Count || oldX.Count != newx.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < newdata.Count; i++)
+            {
+                // Equals rather than == so that a NaN reading compares equal to itself.
+                if (!((float)oldData[i]).Equals(newdata[i]) || !((float)oldX[i]).Equals(newx[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
